The library screen writes nothing to the log while it runs. If it opens on the default filter instead of the saved one, if a filter leaves the carousel empty, if the server sends characters the client's master does not know, or if going to the detail screen fails for want of a picked character, the console gives no hint why. We want short log lines covering the restored state, the server response, filter results and the character being opened, with anything suspicious standing out as a warning or error. What the screen does must stay as it is.

The screen makes several decisions from data it does not control, and none of them leaves a trace. Start casts SceneManager.Instance.LoadParameter with `as`, so a parameter of any other type becomes null and is treated exactly like a first visit. The filter callback switches nodes on and off without checking how many remain. The response callback turns data into nodes and moves straight on to queueing the carousel setup. When one of these goes wrong, the person debugging sees only an odd screen.

The load parameter is the most misleading case. Suppose the scene manager hands over a LibraryCharacterLoadParameter, the type this screen itself passes when it opens the detail scene. Under the present lines param is null and the screen starts with filter All and index 0, just as the comment describes for a first visit. I keep that outcome, but hold the raw parameter in a local first, so a value of the wrong type can be told apart from no value at all. The new lines then warn "Library: got LibraryCharacterLoadParameter instead of LibraryLoadParameter, using defaults". A genuine null stays quiet, because that is the normal first visit and a warning there would only teach people to ignore it.

When the parameter is the right type, an ordinary log line gives the index and filter about to be restored. With PickupIndex 12 and filter All it reads "Library: restoring index 12 and filter All". That lets someone compare what was asked for with what the carousel finally shows, and so decide whether the saved state or the carousel is at fault.

The step to the detail scene has a similar blind spot. PickupNode is cast to LibraryNode and node.Master is read right afterwards. If nothing is picked, that read throws a null reference with no mention of index or filter. I log an error with both values just before it and let the exception happen as it does today. Returning early would be tempting, but it would change behaviour, and the decide button path would probably be left without its abort handling. This work is about seeing the failure, so I leave the control flow alone.

For the normal case the same place logs the character id, the index and the filter. The index and filter are already in param at that point, since they are copied in before ChangeBackParameter is called, so the line reports exactly what was saved for the way back and needs no second query of the carousel.

The filter result matters in two places: after the user changes the filter, and after the nodes are first created, when a restored filter may already hide some. I put the counting in one helper so both report in the same words. It counts nodes whose own activeSelf is true. I prefer that to activeInHierarchy, because a parent that is still inactive during startup would make every node look hidden. If 3 of 40 nodes pass, the line says "shows 3 of 40 nodes"; if none pass, the same text goes out as a warning. In the filter callback I call it before MovePickup, so the count is written even if the carousel copes badly with an empty set.

The response summary compares the server's list with the nodes. Characters with no server entry are expected, so they are only counted. The opposite case, a server entry with no node, most likely means the client's master data is out of date, and it deserves a warning with the ids. If the nodes are for characters 1, 2 and 3 and the server lists 1, 2 and 9, nothing is written today. With the new lines the summary says 3 nodes, 1 without library info, and a warning names 9.

The comparison is a nested scan over both lists. It runs once per visit, next to instantiating every node, so I do not think building lookup sets is worth the extra code. It reads Master on each node right after creation, and I expect Initialize to assign it synchronously; that should be confirmed in LibraryNode, since a late assignment would make the diagnostics themselves fail. Logging from inside each node's creation would avoid that dependency, but it would give one line per character and bury the useful ones.

All messages start with "Library:" so the console can be searched for them, and I use string.Format with the plain Debug methods to stay safe on older compilers. LibraryNode reaches into the manager to call DecideButton.Disable and DecideButton.Enable; nothing here touches that property or when it is assigned.

A test should pin down the severity split rather than every word. A null load parameter gives no warning, while a foreign type gives one and still starts from All and 0. A filter with no matches warns, and one with a single match does not. A server list with an unknown id warns with that id, and a list that merely lacks some characters does not. An empty pick logs the error and still throws.

@@ -44,7 +44,19 @@
 
     private void Start()
     {
-        var param = SceneManager.Instance.LoadParameter as LibraryLoadParameter;
+        var loadParameter = SceneManager.Instance.LoadParameter;
+        var param = loadParameter as LibraryLoadParameter;
+        if (param != null)
+        {
+            Debug.Log(string.Format("Library: restoring index {0} and filter {1}", param.PickupIndex, param.FilterType));
+        }
+        else if (loadParameter != null)
+        {
+            // A parameter of another type is dropped by the cast and would look like a first visit.
+            Debug.LogWarning(string.Format(
+                "Library: got {0} instead of LibraryLoadParameter, using defaults", loadParameter.GetType().Name));
+        }
+
         // On a first visit there is no parameter, so the filter defaults to All and PickupIndex to
         // 0.
         if (param == null)
@@ -66,6 +78,19 @@
             SceneManager.Instance.ChangeBackParameter(param);
 
             var node = carousel.PickupNode as LibraryNode;
+            if (node == null)
+            {
+                // Reading node.Master below fails in this case, so the state is logged first.
+                Debug.LogError(string.Format(
+                    "Library: no node picked at index {0} with filter {1}", param.PickupIndex, param.FilterType));
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "Library: opening character {0} from index {1} with filter {2}",
+                    node.Master.CharacterId, param.PickupIndex, param.FilterType));
+            }
+
             var newParam = new LibraryCharacterLoadParameter(node.Master);
 
             SceneManager.Instance.LoadSubScene(SubScene.LibraryCharacter, newParam);
@@ -109,6 +134,8 @@
             {
                 n.gameObject.SetActive(func(n.Master));
             });
+
+            logVisibleNodes(nodes, item.Type);
 
             // The visible set has changed, so the side previews are cleared and the carousel jumps
             // back to the first node.
@@ -135,6 +162,9 @@
                 return node;
             }).ToArray();
 
+            logResponse(res, nodes);
+            logVisibleNodes(nodes, filter.Item.Type);
+
             // Queued after the texture loads that each node.Initialize enqueued, so the carousel
             // is set up only once those have run.
             initTask.Enqueue(
@@ -159,4 +189,41 @@
         };
         StartCoroutine(req.Connect());
     }
+
+    /// <summary>
+    /// Logs how the server's character list matches the created nodes.
+    /// </summary>
+    private void logResponse(NetworkModel.ResLibraryMain res, LibraryNode[] nodes)
+    {
+        var list = res.libraryCharacterList;
+        var noInfoCount = nodes.Count(n => !list.Any(c => c.characterId == n.Master.CharacterId));
+        Debug.Log(string.Format("Library: {0} nodes, {1} without library info", nodes.Length, noInfoCount));
+
+        // Characters missing from the client's master get no node, so they never show up on screen.
+        var unknownIds = list
+            .Where(c => !nodes.Any(n => n.Master.CharacterId == c.characterId))
+            .Select(c => c.characterId.ToString())
+            .ToArray();
+        if (unknownIds.Length > 0)
+        {
+            Debug.LogWarning("Library: server sent characters without a node: " + string.Join(", ", unknownIds));
+        }
+    }
+
+    /// <summary>
+    /// Logs how many nodes the filter leaves visible, as a warning when there are none.
+    /// </summary>
+    private void logVisibleNodes(LibraryNode[] nodes, ComboType filterType)
+    {
+        var visibleCount = nodes.Count(n => n.gameObject.activeSelf);
+        var message = string.Format("Library: filter {0} shows {1} of {2} nodes", filterType, visibleCount, nodes.Length);
+        if (visibleCount == 0)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
 }
